The shared test site never cleans up after itself properly. Every run leaves a full copy of the site, its binaries and data in a new hmi-web-tests-… folder under the temp directory. The process keeps TZ=UTC after the fixture is gone. If building the site fails partway, the loopback service keeps running, because no Dispose follows a constructor that throws. Even Dispose gives up at the first step that throws, so the later steps are skipped.

The fixture should undo everything it did, whether it is disposed or fails while building, and it should report every clean-up failure.

The constructor of SiteFixture works in a fixed order. It starts the PlatformWebService on a free loopback port. It copies bin into Root/WebHmi/bin and App_data into Root/SystemDataService/App_data. It writes Web.config and the two Tags resx files, sets TZ to UTC for the whole process and creates Host last. Dispose then calls Host.Shutdown, ApplicationManager.ShutdownApplication(_site) and _service.Stop, in that order, and does nothing else.

The first gap is the files. Root is a fresh folder named after a new Guid under Path.GetTempPath(), and nothing ever deletes it. Every construction therefore leaves a complete copy of the test bin folder plus the data files. The session tests add more files under SessionInformation. This happens for the Site collection fixture and for BusySessionLoopSiteFixture alike, so the temp directory grows on every run of the assembly.

The second gap is TZ. The constructor calls Environment.SetEnvironmentVariable("TZ", "UTC") and never puts back what was there. If the process had no TZ before, it still has "UTC" after the fixture is gone. Anything that runs later in the same process sees a zone it never asked for.

The third gap is a constructor that throws. Suppose Host.Create fails. At that point the service is already listening on its port, the folder is already written and TZ is already UTC. xUnit never gets a fixture object, so it never calls Dispose, and all three stay behind. The same holds for a failure in Copy or in any of the File.WriteAllText calls after Start has returned, except that TZ is not yet set then.

The fourth gap is inside Dispose itself. If Host.Shutdown throws, ShutdownApplication and _service.Stop never run, so one failing step leaves the service listening.

My plan is to keep a small record of how far construction got and to have one clean-up routine that undoes exactly that much. Both the constructor's failure path and Dispose will use it. The record consists of three flags: the service has been started, TZ has been set, and creation of the host has begun. The host flag is set just before Host.Create rather than after it. A Create that throws may already have registered the application domain under the site path, so ShutdownApplication(_site) should still be attempted. Host itself may be null in that case, so the routine calls Host?.Shutdown. The routine clears each flag as it acts on it, so running it twice does no harm.

To catch a failure anywhere in the build, the construction steps have to sit inside a try. Re-indenting the whole constructor body would be the obvious way, but the body mostly stays correct as it is. Instead, the work moves into a private Build method called from a try in the constructor. The old body lines stay where they are, with only the flag assignments added. The cost is that Build assigns _service, _site and Host outside a constructor. The two fields lose readonly, and Host gets a private setter. The public surface stays the same: callers still read _site.Host and call Run on it. Root and ServiceLog are still set in the constructor itself, before the try, so they keep their get-only form. The previous TZ is read there too, before anything can change it.

In the constructor's catch, the clean-up runs first. If it succeeds, a bare throw rethrows the original exception with its stack intact, so a failing site build still reports the same exception it reports today. If clean-up also fails, the original exception goes first in an AggregateException followed by the clean-up failures, so neither is lost.

The clean-up keeps the existing order of host, application domain keyed by the site path, then the service. TZ follows, and the folder comes last, because the domain and the service are the likeliest holders of files under Root. Each step runs in its own try and adds any exception to a list instead of stopping. Dispose then throws an AggregateException if that list is not empty. This is a change callers can notice. A Dispose that fails today throws the first step's own exception, and afterwards it throws an AggregateException that holds it along with any others. A clean Dispose throws nothing, as before.

Restoring TZ uses SetEnvironmentVariable with the saved value. When TZ was not set, the saved value is null, and passing null removes the variable again, which is the right result. It also behaves when fixtures overlap in time, for example a class fixture built while the collection fixture is alive. The inner fixture saves "UTC" and puts back "UTC", and the outer one later puts back the original. Each restores what it found, so restoration is correct as long as the fixtures are disposed in reverse order of creation.

Deleting Root needs some care. The application domain and the service are told to stop, but they can release their file handles a moment later. That is especially likely with the busy session loop, which may be writing session files right up to the end. A single Directory.Delete(Root, true) could fail on a locked file even though the folder would be free an instant later. The delete therefore retries a bounded number of times with a short pause, catching only IOException and UnauthorizedAccessException through an exception filter. The last failure, or any other exception, is not caught and goes into the error list. If Root does not exist, for instance because construction failed before Copy created anything, the delete just returns.

Two examples show the difference. First, take a run where TZ was unset and Host.Create throws. Today the service keeps its loopback port, TZ reads "UTC" afterwards and hmi-web-tests-<guid> stays in temp. With the change, ShutdownApplication(_site) and _service.Stop run and TZ is removed again. The folder is deleted, and the Host.Create exception is what the test run reports. Second, take an ordinary Dispose of the Site collection fixture. Today Host, the domain and the service stop, while TZ stays "UTC" and the folder stays. With the change, the same three stop in the same order, TZ returns to whatever it was, and Directory.Exists(Root) is false afterwards.

The comments have to follow the code. The file header says the constructor sets TZ for the whole process and that Dispose stops three things. Both statements now need the restore and the delete added, along with the clean-up after a failed build. The class summary, the Root property and the collection definition get a sentence each saying the folder goes away on disposal. The new usings are System.Collections.Generic for the error list and System.Threading for the pause between delete attempts.

A test can check this by building a SiteFixture directly, noting Root and the value of TZ, and disposing it. After that, Root should be gone and TZ should equal the noted value. A second check can start from an unset TZ and confirm that TZ is unset again after disposal.

@@ -3,11 +3,15 @@
  * on a loopback port. It rewrites the copied Web.config to point at that port, writes two Tags
  * resource files and creates Host on the site. The tests in the "Site" collection share one
  * instance, and Json and SignIn send commands through its Host. Test parallelization is off for
- * the whole assembly, and the constructor sets TZ for the whole process. Dispose stops Host, then
- * the application domain, then the service.
+ * the whole assembly, and the constructor sets TZ for the whole process until the fixture is
+ * disposed. Dispose stops Host, then the application domain, then the service, puts TZ back as it
+ * was and deletes the temporary copy. A constructor that fails partway undoes the same steps, as
+ * far as it got, before the failure goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Web.Hosting;
 using Example;
 using GarnovexWebService;
@@ -20,12 +24,21 @@
 {
     /// <summary>
     /// Lays out a temporary site as example/ does, starts the platform's stand-in on a free loopback
-    /// port and creates the example host's application domain on the site.
+    /// port and creates the example host's application domain on the site. Disposing it takes all
+    /// of that down again and deletes the temporary folder.
     /// </summary>
     public class SiteFixture : IDisposable
     {
-        private readonly PlatformWebService _service;
-        private readonly string _site;
+        private const int DeleteAttempts = 10;
+        private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(200);
+        private PlatformWebService _service;
+        private string _site;
+        // TZ as the process had it before this fixture set it, or null when it was not set.
+        private readonly string _previousTimeZone;
+        // How far the constructor got, so that clean-up undoes only that much.
+        private bool _serviceStarted;
+        private bool _timeZoneSet;
+        private bool _hostStarting;
 
         public SiteFixture()
             : this("")
@@ -35,13 +48,39 @@
         /// <param name="appSettings">More "add" elements for the site's appSettings.</param>
         protected SiteFixture(string appSettings)
         {
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
             Root = Path.Combine(Path.GetTempPath(), "hmi-web-tests-" + Guid.NewGuid().ToString("N"));
             ServiceLog = new StringWriter();
+            _previousTimeZone = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Build(appSettings);
+            }
+            catch (Exception e)
+            {
+                // A fixture whose constructor throws is never disposed, so whatever was started or
+                // written so far is undone here before the failure goes on.
+                var errors = TearDown();
+                if (errors.Count == 0)
+                {
+                    throw;
+                }
+
+                errors.Insert(0, e);
+                throw new AggregateException("The site could not be built, and cleaning up after it failed too.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the site, starts the service and creates Host, noting each step as it is taken.
+        /// </summary>
+        private void Build(string appSettings)
+        {
+            var bin = AppDomain.CurrentDomain.BaseDirectory;
             _service = new PlatformWebService(bin, ServiceLog);
             // Port 0 asks the system for a free port, and the returned port is the one written
             // into Web.config below.
             var port = _service.Start("127.0.0.1", 0);
+            _serviceStarted = true;
 
             var site = _site = Path.Combine(Root, "WebHmi");
             Copy(bin, Path.Combine(site, "bin"));
@@ -62,15 +101,22 @@
 
             // A fixed current zone for the time zone job test: UTC.
             Environment.SetEnvironmentVariable("TZ", "UTC");
-            // Host is created last, after the site is laid out and TZ is set.
+            _timeZoneSet = true;
+            // Host is created last, after the site is laid out and TZ is set. The domain may
+            // exist even when Create throws, so clean-up shuts it down from this point on.
+            _hostStarting = true;
             Host = Host.Create(site);
         }
 
+        /// <summary>
+        /// The temporary folder that holds the site, its data and its resources. It is deleted when
+        /// the fixture is disposed.
+        /// </summary>
         public string Root { get; }
 
         public StringWriter ServiceLog { get; }
 
-        public Host Host { get; }
+        public Host Host { get; private set; }
 
         /// <summary>
         /// DataFolder("") gives the App_data root itself.
@@ -106,11 +152,81 @@
 
         public void Dispose()
         {
+            var errors = TearDown();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The site could not be cleaned up.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever the constructor got as far as doing. Every step is tried even when an
+        /// earlier one throws, and all the failures are given back.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
             // The order is host, then the application domain keyed by the site path, then the
-            // service the site calls.
-            Host.Shutdown();
-            ApplicationManager.GetApplicationManager().ShutdownApplication(_site);
-            _service.Stop();
+            // service the site calls, then the process-wide zone, then the files.
+            if (_hostStarting)
+            {
+                _hostStarting = false;
+                Attempt(errors, () => Host?.Shutdown());
+                Attempt(errors, () => ApplicationManager.GetApplicationManager().ShutdownApplication(_site));
+            }
+
+            if (_serviceStarted)
+            {
+                _serviceStarted = false;
+                Attempt(errors, () => _service.Stop());
+            }
+
+            if (_timeZoneSet)
+            {
+                _timeZoneSet = false;
+                // Null removes TZ again when it was not set before.
+                Attempt(errors, () => Environment.SetEnvironmentVariable("TZ", _previousTimeZone));
+            }
+
+            Attempt(errors, DeleteRoot);
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The site's domain and the service can let go of files a moment after they are told to
+        /// stop, so a delete that meets a locked file is tried again a few times.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeletePause);
+                }
+            }
         }
 
         private static string Resx(string key, string value)
@@ -158,7 +274,8 @@
     }
 
     /// <summary>
-    /// Every class marked [Collection("Site")] gets the same single SiteFixture.
+    /// Every class marked [Collection("Site")] gets the same single SiteFixture. It is disposed, and
+    /// its folder deleted, after the last of those classes has run.
     /// </summary>
     [CollectionDefinition("Site")]
     public class SiteCollection : ICollectionFixture<SiteFixture>
